The game can only show how far the current timed scene has progressed as a fraction. A countdown display also needs the seconds left until the scene ends. That number is worked out inside the percentage calculation and nowhere else, so other screens cannot reuse it.

Today `ScenarioPer` computes `lefttime` as `instance.data.SceneEndTime - TimeHelper.TickSec()` and clamps it at 0. It uses that only to turn the value into a fraction of `waitsec`. The remaining-seconds figure is what a countdown label would show, but it is a local variable in the `default:` branch. Any caller would have to repeat the clamp and the scene-type checks against `SceneEndTime` on its own.

I want a public static query that returns the clamped remaining seconds of the current scene. `ScenarioPer` should then call it instead of doing the subtraction itself, so the two cannot drift apart. I prefer this to exposing `SceneEndTime` arithmetic to callers. The clamp rule, and the rule about which scene types count as timed, belong here next to `SetSceneEnd`.

The edge cases follow what `ScenarioPer` already treats as untimed. If `NowScenario()` is null, the query returns 0. Button, select, move and diary scenes also return 0, because `ScenarioPer` reports a fixed 0 or 1 for them and never reads the end time, so no countdown applies. For every other type, including gauge and dead, it returns the clamped difference. Inside `ScenarioPer`, the call only happens in the `default:` branch, where the scenario is known to be non-null and of a timed type. The fraction therefore stays exactly as before.

Example: waitsec is 100 and `SceneEndTime` is 30 seconds ahead. The new query gives 30, and `ScenarioPer` still gives (100 - 30) / 100 = 0.7. Once the end time is 5 seconds in the past, the query gives 0 and `ScenarioPer` gives 1, the same result the old inline clamp produced. For a button scene, the query gives 0 and `ScenarioPer` still returns 0. A test should pin the null case, an untimed scene type returning 0, and a past end time clamping to 0 rather than going negative.

@@ -134,6 +134,23 @@
         return ScenarioData.Masters
             .Where(m => m.id == this.data.Scene).FirstOrDefault();
     }
+    //あと何秒？
+    public static long SceneLeftSec(){
+        if(NowScenario() == null){
+            return 0;
+        }
+        // Only timed scenes count down; the types ScenarioPer reports as fixed 0 or 1 give 0.
+        switch(NowScenario().scenetype){
+            case ScenarioData.SCENE_TYPE_BUTTON:
+            case ScenarioData.SCENE_TYPE_SELECT:
+            case ScenarioData.SCENE_TYPE_MOVE:
+            case ScenarioData.SCENE_TYPE_DIARY:
+                return 0;
+        }
+        // Clamped at 0 once SceneEndTime has passed.
+        long lefttime = instance.data.SceneEndTime - TimeHelper.TickSec();
+        return (lefttime < 0) ? 0 : lefttime;
+    }
     //何パーセントですか？
     public static float ScenarioPer(){
         if(NowScenario() == null){
@@ -150,10 +167,9 @@
                 return 1f;
             default:
         int all = (int)NowScenario().waitsec;
-        // Remaining seconds are clamped at 0, so the fraction caps at 1: waitsec 100 with 30
-        // seconds left gives 70 / 100 = 0.7.
-        long lefttime = instance.data.SceneEndTime - TimeHelper.TickSec();
-        lefttime = (lefttime < 0) ? 0 : lefttime ;
+        // Remaining seconds come clamped at 0 from SceneLeftSec, so the fraction caps at 1:
+        // waitsec 100 with 30 seconds left gives 70 / 100 = 0.7.
+        long lefttime = SceneLeftSec();
         int passedsec = (int)(all - lefttime);
         Debug.Log(passedsec);
         return (float)passedsec / all;
